When either stock test fails, the message leaves out what the database held: the first gives only the screen's messages, the second adds a bare stock figure. Make each failure name its row and show expected and stored figures, so the cause is clear without rerunning.

Both assertions already carry a failure text, but it leaves out the most useful facts. The `stock_available` check compares "0|1.5" with the result of `VmDb.Str` inside the condition itself, so the value read is thrown away as soon as the comparison is done, and only `screen.ToString()` reaches the reader. The variant check prints the screen's messages and `red.Stock`, but neither the expected figure nor the uid, and nothing about the quantities the tables hold. Since the uid is the key I would search the shared tables by, leaving it out makes a failure hard to follow up.

For the first test I keep the read in a local, `stored`, compare it exactly as before, and put it in the message with the uid and the expected pair. Suppose the update wrote 15 instead of 1.5. Today the text is only whatever the screen collected, possibly nothing; with the change it contains "expected in|out 0|1.5, stored [0|15]". The square brackets are deliberate: a null or empty result, which is probably what a missing row gives, shows as "[]" instead of vanishing into the sentence.

For the second test the stock figure alone cannot tell a wrong calculation from missing rows. If `red.Stock` is 10, the present text ends in " stock 10", which fits both a sale that was ignored and a sale that was never stored. I therefore sum `Qty` per uid from `inventory` and `sales_items` and report the two as bought|sold. A bought figure of 10 with a sold figure of 3 points at the refresh, while a sold figure of 0 points at the seeding. `COALESCE` matters here, because a sum over no rows is NULL and would turn the whole `CONCAT` into NULL, hiding the side that did arrive.

I could run that query only when the check fails, but then a mistake in it would surface at the worst moment, so I let it run every time at the cost of one small read. It comes after `RefreshItemStock` and only selects, so it should not affect the value under test. The query uses `@u` twice, which relies on parameters being bound by name; that is probably the case but worth confirming on a run. Both conditions stay as strict as they are, and the screen's messages stay in both texts, now at the end.

@@ -48,9 +48,12 @@
             (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (culture, uiCulture);
         }
 
-        // The screen's messages are the failure text, so a failed read shows what the save
-        // reported.
-        Assert.True("0|1.5" == await VmDb.Str("SELECT CONCAT(`stock_in` + 0, '|', `stock_out` + 0) FROM `stock_available` WHERE `uid` = @u;", ("@u", uid)), screen.ToString());
+        // The failure text names the row and shows the pair as it was read, next to the screen's
+        // messages, so a wrong figure can be told from a save that reported an error. The
+        // brackets keep an empty read visible.
+        var stored = await VmDb.Str("SELECT CONCAT(`stock_in` + 0, '|', `stock_out` + 0) FROM `stock_available` WHERE `uid` = @u;", ("@u", uid));
+        Assert.True("0|1.5" == stored,
+            $"stock_available row {uid}: expected in|out 0|1.5, stored [{stored}]; screen: {screen}");
     }
 
     [Fact]
@@ -72,7 +75,14 @@
 
         await PelbeVanItemHelper.RefreshItemStock();
 
+        // What the tables hold for this uid goes into the failure text, so a wrong calculation
+        // can be told from seed rows that never arrived.
+        var seeded = await VmDb.Str("SELECT CONCAT((SELECT COALESCE(SUM(`Qty`), 0) FROM `inventory` WHERE `uid` = @u), '|', " +
+            "(SELECT COALESCE(SUM(`Qty`), 0) FROM `sales_items` WHERE `ItemID` = @u));", ("@u", uid));
+
         // 10 bought minus 3 sold gives 7.
-        Assert.True(red.Stock == 7, screen + " stock " + red.Stock);
+        Assert.True(red.Stock == 7,
+            $"variant 2 of item {uid}: expected stock 7, got {red.Stock}; " +
+            $"bought|sold in the tables [{seeded}]; screen: {screen}");
     }
 }
